The tests check Label02's validation code only by reading it back. No test shows that SaveField enforces that code on dynamic Ports fields. None shows that a group created by AddDynamicField gets the same rule. Cover both, so a dynamic label cannot silently lose its check.

SaveField_ReglesParTypeDeSaisie walks the fixed Network fields: Host, Count, Port, Path, Dir, Code, Mode and Level. For the dynamic Ports section, MetierToDesign_SectionsFixesEtDynamiques checks validation only by asserting that Label02.Validation reads "UPPER,DIGIT". AddEtRemoveDynamicField checks names, Ids, values and Modified on Speed03 and Label03, but it never saves into them. So the dynamic fields keep a validation string, yet nothing shows SaveField honours it. A regression in how rows are copied from the template would therefore go unnoticed.

The cheapest coverage for the groups read from the .cfg is more InlineData on the existing theory. Its assertions already pin down Value, Modified and IsValid for every outcome, so I don't have to repeat them. Label01 holds "P1". Saving "Q7" is all upper case and digits, so it should give INI_OK and the new value. Saving "p1" has a lower-case letter, so it should give INI_ERR_VALIDATION and leave "P1" in place. Saving "P2" into Label02 equals its current value, so it should give INI_NO_CHANGE. The doc comment above the theory lists what each field tests, so it gets one sentence about the labels.

A group added at run time cannot be reached through the theory, because its Field(Design(), …) lookup only sees rows built from the files. That needs its own Fact. It calls AddDynamicField on section 1, takes Label03 and compares its Validation to Label02's rather than to a literal. That is the property I care about: the new group inherits from the template. It then saves "p3", which must be refused with the value left at "P0", the value the existing test already shows for the new group. After that it saves "P3", which must be accepted.

I keep the new Fact separate from AddEtRemoveDynamicField instead of adding to it. That test already chains two adds and a removal, and a validation failure there would hide which step broke. I add no Speed cases, because nothing in this file states Speed's input type or bounds.

@@ -193,10 +193,14 @@
         /// <summary>
         /// An empty value is refused only for the mandatory Host. Host takes letters, digits and
         /// punctuation but not a space. Port 0 is below its minimum of 1, while 65535 equals its
-        /// maximum. Mode and Level map their codes to labels.
+        /// maximum. Mode and Level map their codes to labels. The dynamic labels read from the
+        /// .cfg follow their template's UPPER,DIGIT rule.
         /// </summary>
         [Theory]
         [InlineData("Host", "server1", EnumSaveFieldResult.INI_NO_CHANGE, null)]
+        [InlineData("Label01", "Q7", EnumSaveFieldResult.INI_OK, null)]
+        [InlineData("Label01", "p1", EnumSaveFieldResult.INI_ERR_VALIDATION, null)]
+        [InlineData("Label02", "P2", EnumSaveFieldResult.INI_NO_CHANGE, null)]
         [InlineData("Host", "", EnumSaveFieldResult.INI_ERR_OBLIGATOIRE, null)]
         [InlineData("Count", "", EnumSaveFieldResult.INI_OK, null)]
         [InlineData("Host", "a.b!", EnumSaveFieldResult.INI_OK, null)]
@@ -280,6 +284,20 @@
             Assert.Equal(2, ports.CountDynamic);
             Assert.Equal("10|1|Speed01|19200;11|1|Label01|P2;20|2|Speed02|9600;21|2|Label02|P0",
                 Dump(ports.GetFIELDSRows().Where(f => f.Id >= 0), "Id", "IdDynamic", "Name", "Value"));
+        }
+
+        [Fact]
+        public void AddDynamicField_NouveauGroupeHeriteDesReglesDuModele()
+        {
+            DstIniDesign d = Design();
+            _svc.AddDynamicField(d.SECTIONS.FindById(1), d);
+            DstIniDesign.FIELDSRow label = Field(d, "Label03");
+            // The added group copies its template's rule, like the groups read from the .cfg.
+            Assert.Equal(Field(d, "Label02").Validation, label.Validation);
+            Assert.Equal(EnumSaveFieldResult.INI_ERR_VALIDATION, _svc.SaveField(label, "p3"));
+            Assert.Equal("P0", label.Value);
+            Assert.Equal(EnumSaveFieldResult.INI_OK, _svc.SaveField(label, "P3"));
+            Assert.Equal("P3", label.Value);
         }
 
         [Fact]
